Every encrypting stream reserves a plaintext buffer of 10000 cipher blocks, even when only a short piece of data passes through it. Callers that know their data is small should be able to ask for a smaller buffer, while existing callers keep today's size.

The constructor allocates `CipherFactory.N(xcryptoTransform) * BUFFER_SIZE` bytes up front, and `BUFFER_SIZE` is a private constant of 10000. If `CipherFactory.N` gives 16 for a transform, that is 160000 bytes for each stream, whether the caller encrypts a large body or a twenty-byte value. Nothing the caller passes can change that, so a program that opens many short-lived streams pays for the full buffer every time.

Simply lowering the constant would help small data but would make large writes go through many more `TransformBlock` calls, so I prefer to let the caller decide. A second constructor takes the count in blocks, and the two-argument one forwards to it with `BUFFER_SIZE`, so present callers get the same allocation. I count in blocks and not bytes because a full flush hands the entire buffer to `TransformBlock`, which needs whole blocks; a byte count would need rounding or a further check.

The output array in `FlushBlock` has to follow the same count. It is sized with `BUFFER_SIZE` today; leaving it so would waste memory for a small buffer and be too short for one larger than the default. I therefore keep the chosen count in a field and use it in both places. A count of zero would give a buffer where `bufPtr == buffer.Length` holds from the start and no byte ever fits, and a negative one cannot be allocated, so anything below 1 is refused with an `ArgumentOutOfRangeException` before any allocation.

With a block size of 16 and a count of 4, the buffer is 64 bytes where the present code always takes 160000. Writing 100 bytes should then send one full buffer of 64 through `TransformBlock` and leave 36 for `TransformFinalBlock`. A test should pin down that the ciphertext for the same key and input is identical with counts of 1, 4 and the default, including an input that exactly fills the buffer, and that 0 and -1 are rejected.

@@ -8,19 +8,33 @@
   /// </summary>
   internal sealed class EncryptingStream : CipherStream {
     /// <summary>
-    /// The plaintext buffer holds BUFFER_SIZE blocks, measured by CipherFactory.N. Each full flush
-    /// hands whole blocks to TransformBlock.
+    /// The plaintext buffer holds BUFFER_SIZE blocks, measured by CipherFactory.N, unless the
+    /// caller asks for another count. Each full flush hands whole blocks to TransformBlock.
     /// </summary>
     private const int BUFFER_SIZE = 10000;
     private CipherStream stream = null;
     private ICryptoTransform mtTransform = null;
     private byte[] buffer = null;
+    private int bufferBlocks = 0;
     private int bufPtr  = 0;
 
-    public EncryptingStream(CipherStream xoutputStream, ICryptoTransform xcryptoTransform) {
+    public EncryptingStream(CipherStream xoutputStream, ICryptoTransform xcryptoTransform)
+      : this(xoutputStream, xcryptoTransform, BUFFER_SIZE) {
+    }
+
+    /// <summary>
+    /// Creates a stream whose plaintext buffer holds xbufferBlocks cipher blocks.
+    /// </summary>
+    public EncryptingStream(CipherStream xoutputStream, ICryptoTransform xcryptoTransform, int xbufferBlocks) {
+      // A buffer without room for a single block could never take any data.
+      if(xbufferBlocks < 1) {
+        throw new ArgumentOutOfRangeException("xbufferBlocks", "The buffer must hold at least one block.");
+      }
+
       this.stream = xoutputStream;
       this.mtTransform = xcryptoTransform;
-      this.buffer = new byte[CipherFactory.N(xcryptoTransform) * BUFFER_SIZE];
+      this.bufferBlocks = xbufferBlocks;
+      this.buffer = new byte[CipherFactory.N(xcryptoTransform) * xbufferBlocks];
     }
 
     public override void Flush() {
@@ -80,7 +94,7 @@
 
       try {
         if(this.bufPtr == buffer.Length && !lastBuffer) { // Write a whole block
-          outBuf = new byte[CipherFactory.F(mtTransform) * BUFFER_SIZE];
+          outBuf = new byte[CipherFactory.F(mtTransform) * this.bufferBlocks];
           len = mtTransform.TransformBlock(buffer, 0, this.bufPtr, outBuf, 0);
           this.stream.pp(outBuf, 0, len);
         } else { // last partial block
